Pulling down on the terms of use page tells the user nothing about the result. The refresh indicator disappears as soon as the request starts, and a refresh that fails, returns nothing or happens offline ends in silence, so an old copy looks freshly confirmed.

The indicator should stay until the attempt ends, and a failed pull should say whether the connection or the service is at fault. Another pull during a running refresh should not start a second request. Terms that come back unchanged should leave the page and its scroll position alone. Automatic loading and retries stay silent.

The weak spot is RefreshCommandHandler. It sets IsRefreshing to true, calls TryGetTerms without awaiting it, and sets IsRefreshing back to false on the next line. The comment there admits as much: the flag drops once the request has started, not when it ends. For the user the indicator is a flicker that carries no information about the fetch.

The result is lost further down as well. TryGetTerms returns a bare Task, and its offline branch cancels the token source and hands back Task.CompletedTask, exactly like the branch that skips a re-entrant call. In GetTerms, OnException only clears IsUpdating, and OnSuccess returns quietly when the terms are empty. Even a handler that awaited the call could not tell a good refresh from a failed one.

That matters more here than on most pages, because this is a legal text and the user may well be looking at a saved copy. Someone who pulls, sees the indicator vanish and sees the same text will reasonably conclude that the text is current. With no connection, that conclusion has no basis at all.

So I need a result that travels from the fetch back to the pull. I let TryGetTerms and GetTerms return a string that is empty when there is nothing to report and holds a readable message otherwise. An enum of outcomes would also work, but the only consumer needs exactly one thing, a text to show or none, so an enum would just be translated into a string one step later.

Showing the alert directly inside OnException would be shorter, but it would be wrong. GetTerms also serves fetches that nobody asked for by hand, since TryGetTerms takes a connectivity flag and is probably called from the connectivity handlers too. A phone moving in and out of coverage would then raise one warning after another. Returning the message leaves the choice to the caller: the pull shows it, and any caller that simply awaits the task ignores it and stays silent.

The handler itself stays a plain void method and starts a new RefreshAsync. I prefer that to making the handler async void, because an unexpected exception then stays on the task and is not thrown into the UI context. SuppressWarning is, I believe, the helper the class already uses for the same kind of unawaited start. Inside RefreshAsync a finally block clears both IsRefreshing and the private flag, so an exception cannot leave the page stuck in its refreshing state.

Keeping the indicator up for the whole request makes a second pull during the first one realistic, so it needs a guard. IsRefreshing cannot serve as that guard: a pull control with a two-way binding probably sets it to true before it runs the command, and the very first pull would then be rejected. A separate _isUserRefreshRunning avoids this. A rejected pull just returns, and the running refresh lowers the indicator for both.

Take a pull while offline. Today TryGetTerms receives false, cancels _cts and returns a completed task; IsRefreshing goes to true and straight back to false, and nothing else happens. Afterwards the same call returns AppResources.InternetConnectionIsLost, the indicator is lowered, and the user gets a warning with that text. Source is not touched on that path, so whatever is on the page remains readable.

For a request that fails midway, the message has to name the right cause. Asking only whether the device is connected at that moment is not enough, because the connection may drop, cancel the request and return before OnException runs. Testing for a cancellation exception is no better, since HTTP clients commonly report their own timeouts that way. I therefore remember the token each request was given. If that token was cancelled, or the device is offline, the connection is blamed; otherwise the service is.

OnSuccess currently joins two different cases in one condition, and I have to separate them. If _termsOfUseReceivingTask has not run to completion, a newer request has replaced this one, and reporting a failure would be false, so that case stays quiet. If the terms are null or empty, the server answered with nothing usable, and for someone who pulled that is a failure. It gets the service message, while the page still keeps its content as it does now.

The other half is a refresh that succeeds without news. Suppose the page shows "<p>Terms</p>" and the server returns "<p>Terms</p>" again. Today OnSuccess assigns a new HtmlWebViewSource holding "<html><body><p>Terms</p></body></html>", a different object with identical markup, so the web view probably reloads and jumps to the top. With the new check the two Html values are equal, Source is left alone and the reader keeps their place. If the server returns "<p>New terms</p>", the values differ and the page is replaced as before.

I compare with the Html actually held by Source and not with a remembered terms string. The saved value could have been renewed elsewhere while this page still displays older text, and a comparison against that value would then wrongly skip the update. For the comparison to be typed properly, GetSource returns HtmlWebViewSource, which still fits wherever a WebViewSource is expected. The settings write remains unconditional; writing the same text again does no harm.

Little else is affected. The constructor is unchanged, so the container registration and the place where the info properties are built by resolving this view model work as they do today. Two things still have to be checked outside this code: that WithTryAsync completes only after its callback has run and passes cancellations to OnException, and that the remote service has a timeout of its own. Without one, a stalled request would hold the indicator up and block further pulls.

Tests should use a fake data service whose task the test completes by hand. They should pin that IsRefreshing stays true until that task ends, that a second pull in the meantime makes no further call, and that an offline pull, a faulted request and an empty reply each give exactly one alert with the right text. They should also check that identical terms keep the same Source instance while different terms replace it, and that a failed fetch started by a connectivity change raises no alert.

@@ -5,7 +5,9 @@
  * server. InitAsync fetches only after a successful probe with nothing cached. Connectivity events
  * and pull-to-refresh retry through TryGetTerms, which cancels the pending request when the
  * connection drops and renews the token source on reconnect. A successful, non-empty fetch is
- * cached, shown and ends further retries.
+ * cached, shown and ends further retries; terms equal to the ones on the page do not reload it.
+ * Pull-to-refresh keeps its indicator until the attempt ends and shows an alert when it fails,
+ * while the initial load and the connectivity retries stay silent.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,6 +49,11 @@
         protected ISettings _settings;
         private bool _isUpdating = false;
         private bool _isRefreshing;
+        /// <summary>
+        /// Set while a pull-to-refresh is being served. IsRefreshing cannot tell this, because the
+        /// view may set it through its binding before RefreshCommand runs.
+        /// </summary>
+        private bool _isUserRefreshRunning = false;
 
         public bool IsUpdating { get => _isUpdating; set => SetProperty(ref _isUpdating, value); }
         public ICustomerProvider CustomerProvider { get; private set; }
@@ -86,11 +93,34 @@
 
         private void RefreshCommandHandler(object obj)
         {
-            // TryGetTerms is not awaited here, so IsRefreshing goes back to false as soon as the
-            // request has started, not when it ends.
+            // A pull during a running refresh starts no second request. The running one clears
+            // IsRefreshing when it ends.
+            if (_isUserRefreshRunning)
+                return;
+            RefreshAsync().SuppressWarning();
+        }
+
+        /// <summary>
+        /// Serves one pull-to-refresh: keeps IsRefreshing set until the attempt ends, then shows
+        /// the reason in an alert if no terms were received.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            var errorMessage = string.Empty;
+            _isUserRefreshRunning = true;
             IsRefreshing = true;
-            TryGetTerms(_connectivity.IsConnected);
-            IsRefreshing = false;
+            try
+            {
+                errorMessage = await TryGetTerms(_connectivity.IsConnected);
+            }
+            finally
+            {
+                IsRefreshing = false;
+                _isUserRefreshRunning = false;
+            }
+
+            if (!string.IsNullOrEmpty(errorMessage))
+                _viewNavigation.DisplayAlert(AppResources.Warning, errorMessage, AppResources.Ok);
         }
 
         /// <summary>
@@ -131,18 +161,22 @@
             Interlocked.Exchange(ref _concurrentBlocker, 0);
         }
 
-        private Task TryGetTerms(bool isConnected)
+        /// <summary>
+        /// Returns an empty string when there is nothing to report, otherwise a message saying why
+        /// no terms were received. Only pull-to-refresh shows that message.
+        /// </summary>
+        private Task<string> TryGetTerms(bool isConnected)
         {
             //? Перепроверка во избежание запросов терминов и условий при отключенном подключении к интернету
             if (_isNetworkConnectionChecking)
-                return Task.CompletedTask;
+                return Task.FromResult(string.Empty);
             _isNetworkConnectionChecking = true;
             // Offline: cancels the token that was handed to the pending request.
             if (!isConnected)
             {
                 _cts.Cancel();
                 _isNetworkConnectionChecking = false;
-                return Task.CompletedTask;
+                return Task.FromResult(AppResources.InternetConnectionIsLost);
             }
             // Example: the connection drops and _cts is cancelled. On reconnect,
             // IsCancellationRequested is true, so a fresh source is made and the new request gets
@@ -155,17 +189,24 @@
             return GetTerms();
         }
 
-        private Task GetTerms()
+        /// <summary>
+        /// Fetches the terms. The result follows the same rule as that of TryGetTerms.
+        /// </summary>
+        private async Task<string> GetTerms()
         {
             IsUpdating = true;
+            var errorMessage = string.Empty;
+            // The token of this very request. _cts may already be a new source when it fails.
+            var requestToken = CancellationToken.None;
             // The wrapper stores the request task in _termsOfUseReceivingTask as it creates it.
             // OnSuccess later reads that task to check that it ran to completion.
             Func<Task<string>> getTasksWrapper = () =>
             {
+                requestToken = _cts.Token;
                 return _termsOfUseReceivingTask = _remoteDataService.GetTermsOfUse(
                     _buildInfoService.GetVersion(),
                     CustomerProvider.ApplicationId,
-                    _cts.Token);
+                    requestToken);
             };
 
             void OnSuccess(string terms)
@@ -173,27 +214,51 @@
                 IsUpdating = false;
                 IsReachable = true;
                 //? Проверки, чтобы вьюха не перезагружалась при запросах по сети и не сбрасывала позицию при скролинге
-                if (!_termsOfUseReceivingTask.Status.Equals(TaskStatus.RanToCompletion) || string.IsNullOrEmpty(terms))
+                // A newer request has replaced this one, which is no failure to report.
+                if (!_termsOfUseReceivingTask.Status.Equals(TaskStatus.RanToCompletion))
                     return;
+                if (string.IsNullOrEmpty(terms))
+                {
+                    errorMessage = AppResources.RegistrationServiceIsUnavailable;
+                    return;
+                }
                 _connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
                 _connectivity.ConnectivityTypeChanged -= Connectivity_ConnectivityTypeChanged;
-                Source = GetSource(terms);
+                var source = GetSource(terms);
+                if (!IsShown(source))
+                    Source = source;
                 // Caching under the same key that SetReachableAsync reads lets later instances
                 // skip the network.
                 _settings.AddOrUpdateValue("TermsOfUse", terms);
             }
 
-            // A failure only clears IsUpdating. Source is left as is and the handlers stay
-            // attached, so a later connectivity change retries.
+            // A failure clears IsUpdating and picks the message to return. Source is left as is
+            // and the handlers are not detached, so a connectivity change can still retry.
             void OnException(Exception ex)
             {
                 IsUpdating = false;
-            }
-
-            return getTasksWrapper.WithTryAsync(OnSuccess, OnException);
-        }
-
-        private WebViewSource GetSource(string content)
+                // The token is cancelled only when the connection drops, so it names the cause
+                // even if the device is back online by now.
+                var isConnectionLost = requestToken.IsCancellationRequested || !_connectivity.IsConnected;
+                errorMessage = isConnectionLost
+                    ? AppResources.InternetConnectionIsLost
+                    : AppResources.RegistrationServiceIsUnavailable;
+            }
+
+            await getTasksWrapper.WithTryAsync(OnSuccess, OnException).ConfigureAwait(false);
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// Tells whether the page already holds the same markup. Assigning an equal source again
+        /// would reload the view and reset its scroll position.
+        /// </summary>
+        private bool IsShown(HtmlWebViewSource source)
+        {
+            return Source is HtmlWebViewSource shown && shown.Html == source.Html;
+        }
+
+        private HtmlWebViewSource GetSource(string content)
         {
             // Content is inserted unescaped as markup, so "<p>Terms</p>" becomes
             // "<html><body><p>Terms</p></body></html>".
